The craft reminder slides and fades its groups in one after another, but hiding it has no proper animation. If the groups have finished appearing, they vanish at once; if they are still moving, they jump. Hiding should play the stagger out from wherever each group stands, and showing again midway should pick up from there too. Asking for the state it is already in should let the running animation finish. Designers want to set the hide's speed and optionally reverse its order, with today's timing and order as defaults. Callers need to know when the animation has finished.

The reminder has a considered entrance and almost no exit. SetAnimState sets startTime only when visible is true, and the comment above that condition admits the consequence: a hide keeps the clock of the last show, so groups already past their end jump straight to hidden. The update step then feeds 1 - progress to SetGroupValue, where progress is measured from that old start.

Example numbers make this concrete. Take a fadeAnimDuration of 0.5 and a fadeAnimStaggerTime of 0.1, with a show at time 10 and a hide at time 12. On the first update after the hide, group 0 gets a progress of 2 / 0.5 = 4, so the value passed is -3, which clamps to 0. Group 1 gets 3.8 and -2.8, which also clamps to 0. Everything disappears in a single frame and the stagger never appears.

Hiding in the middle of the entrance is worse in a different way. With a hide at 10.3, group 0 stands at 0.6 and group 1 at 0.4. The present formula mirrors them, so group 0 drops to 0.4 and group 1 rises to 0.6. One group becomes more visible at the very moment the player dismisses the reminder.

Restarting the clock on a hide is necessary but not sufficient. If startTime moved to 10.3 and the formula stayed at 1 - progress, both groups would leap to 1 and fade from there. A transition needs to know where each group was when it began. The class already records exactly that: SetAnimState copies currentProgresses into startProgresses for every group, yet the calculation that drives the groups never reads it. I want to interpolate from that recorded value to the target, which serves both directions with one rule.

With that rule, the hide at 12 leaves group 0 at 0.5 and group 1 at 0.7 by 12.25, since their fractions are 0.5 and 0.3 and both began at 1. For the hide at 10.3, the values at 10.55 are 0.3 for group 0 and 0.28 for group 1. Neither ever moves away from its target. A show from fully hidden starts at 0, so it gives the same values as the existing formula.

An alternative is to move every group towards its target at a constant rate, which would shorten a transition that is interrupted early. I prefer the recorded start because the data already exists and the per-group delay stays simple to express. The cost is that a group caught halfway takes the full duration to cover the shorter distance, so it moves more gently. That is acceptable for a menu reminder and arguably reads better.

Restarting the clock on every hide call would introduce a trap. Today a caller can ask for the hidden state every frame without harm, because that call leaves startTime alone. If each call reset the clock, such a caller would hold the groups in place forever. So the clock and the recorded starts have to change only when the requested state differs from the current one, and both must follow the same condition; refreshing the starts against an old clock would make the groups jump again.

This affects repeated shows as well. At present, a second show during the entrance resets startTime, and any group not yet finished falls back to the beginning. Afterwards the running entrance simply completes. I think that is the right result for a caller that swaps the displayed resource quickly, and it is a visible difference, so the request states it. The input flags on the groups can still be set on each call, since that is harmless.

The state before any call deserves care. A reminder that has never been shown is already not visible, so a hide request at that point is not a change and must not start a fresh fade. Leaving startTime untouched there means no newly created reminder lingers on screen because someone defensively hides it. With the default settings, the first automatic move to hidden also follows the same timing as now.

For designers, I want a speed multiplier on the hide and a switch for reverse order. A multiplier of 1 and a switch that is off reproduce the show timing and the list order, so scenes saved without these fields should take those initial values. A separate duration and stagger pair would offer more freedom, but no fixed default could match whatever each scene already uses. Scaling the elapsed time speeds up both fade and stagger together. A speed of zero or less would never finish a hide, so the field needs a comment saying it must be above zero.

Finishing needs an exact landing. The loop skips a group once its progress equals endProgress, compared with plain float equality. Interpolating from an arbitrary start such as 0.3 up to 1 can miss 1 by a rounding step, and the group would then be driven indefinitely. So when the fraction reaches 1, I pass endProgress itself. Checking elapsed time against the duration before dividing also makes a zero duration land immediately, where the current multiplication by 1 / fadeAnimDuration can produce a meaningless number.

Since a hide now takes time, showingReminder alone no longer tells the whole story: it reflects isVisible, which turns false as the hide begins. Code that deactivates the object at that moment would cut the animation off, and I still have to check whether any caller does so. A read-only property that reports whether any group is away from its target lets such code wait. Deriving it from currentProgresses avoids a second flag that could drift out of step.

Compatibility is otherwise straightforward. SetAnimState, UpdateUI and showingReminder keep their signatures. I know that a UI test builds this component and refers to "groups" by name, so that field has to stay as it is. The new settings are serialized private fields, like the existing animation ones, and ask nothing of callers.

A test should pin down the hide after a completed show, with intermediate values rather than only the end state, and the hide at 10.3 to prove that group 1 never rises. It should also repeat the hide request during the fade and confirm that it still finishes, and check that reverse order makes the last group leave first. Finally, the animating property should stay true until every group has landed and then turn false, for both a show and a hide.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows the resource to craft and animates its groups sliding and fading in, one after another.
+/// Shows the resource to craft and animates its groups sliding and fading in, one after another,
+/// and back out again when the reminder is hidden.
 /// </summary>
 public class CraftMenuReminder : MonoBehaviour
 {
@@ -25,10 +26,40 @@
 	float fadeAnimDuration;
 	[SerializeField]
 	float fadeAnimStaggerTime;
+
+	[Header("Hide Animation Variables")]
+	// Multiplies the pace of the hide, stagger included. 1 matches the show animation, 2 is twice
+	// as fast. Must be above zero, or the groups never finish hiding.
+	[SerializeField]
+	float hideAnimSpeed = 1f;
+	// When set, the last group leaves first.
+	[SerializeField]
+	bool hideInReverseOrder = false;
 	#endregion
 
 	#region isVisible
 	public bool showingReminder => isVisible;
+	#endregion
+	#region isAnimating
+	/// <summary>
+	/// True while any group is still on its way to the shown or hidden state. showingReminder turns
+	/// false as soon as a hide begins, so wait on this before deactivating the reminder.
+	/// </summary>
+	public bool isAnimating
+	{
+		get
+		{
+			float endProgress = isVisible ? 1 : 0;
+
+			for (int i = 0; i < currentProgresses.Count; i++)
+			{
+				if (currentProgresses[i] != endProgress)
+					return true;
+			}
+
+			return false;
+		}
+	}
 	#endregion
 	#region selectedRes
 	public ResourceInfo selectedRes => _selectedRes;
@@ -83,9 +114,10 @@
 	/// <param name="visible">Pass true to display animations, pass false to hide CraftMenuReminder </param>
 	public void SetAnimState(bool visible)
 	{
-		// Only showing restarts the clock. Hiding keeps the old startTime, so groups already past
-		// their end jump straight to hidden.
-		if(visible == true)
+		// Only a real change of state restarts the clock. Asking again for the current state leaves
+		// the running animation alone, so it still finishes if a caller asks every frame.
+		bool stateChanged = visible != isVisible;
+		if (stateChanged)
 			startTime = Time.time;
 
 		isVisible = visible;
@@ -95,7 +127,9 @@
 			groups[i].interactable = false;
 			groups[i].blocksRaycasts = false;
 
-			startProgresses[i] = currentProgresses[i];
+			// The new animation begins where the group stands now, even partway through the last one.
+			if (stateChanged)
+				startProgresses[i] = currentProgresses[i];
 		}
 	}
 
@@ -106,17 +140,47 @@
 		for (int i = 0; i < groups.Count; i++)
 		{
 			// The group stops being driven once it reaches the target. The check uses exact float
-			// equality, which clamping to 0 or 1 makes reachable.
+			// equality, so a finished group is set to endProgress itself, free of rounding.
 			if (currentProgresses[i] != endProgress)
 			{
-				// For group i, progress is (t - i × stagger) / duration. With a duration of 0.5
-				// and a stagger of 0.1, group 1 starts 0.1 s later and finishes at 0.6 s.
-				float progress = (Time.time - startTime) * (1 / (fadeAnimDuration)) - i * fadeAnimStaggerTime * (1 / fadeAnimDuration);
-				SetGroupValue(isVisible ? progress : 1 - progress, i);
-
+				float fraction = GetAnimFraction(i);
+
+				if (fraction >= 1)
+					SetGroupValue(endProgress, i);
+				else
+					SetGroupValue(Mathf.Lerp(startProgresses[i], endProgress, fraction), i);
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Gets how far a group is through the current show or hide animation.
+	/// </summary>
+	/// <param name="index">Index of group in the animation. Zero (0) is the first group</param>
+	/// <returns>Below zero while the group waits for its turn, and 1 once it has finished</returns>
+	float GetAnimFraction(int index)
+	{
+		float elapsed = Time.time - startTime;
+		int turn = index;
+
+		if (!isVisible)
+		{
+			elapsed *= hideAnimSpeed;
+
+			if (hideInReverseOrder)
+				turn = groups.Count - 1 - index;
+		}
+
+		// With a duration of 0.5 and a stagger of 0.1, the second group to move starts 0.1 s later
+		// and finishes at 0.6 s.
+		elapsed -= turn * fadeAnimStaggerTime;
+
+		// Checked before dividing, so a duration of zero finishes at once.
+		if (elapsed >= fadeAnimDuration)
+			return 1;
+
+		return elapsed / fadeAnimDuration;
 	}
 
 	/// <summary>
